The task tests check the component's events and the driver's log separately, so they miss faults in how the two fit together. A `TaskCreated` raised only after the commit, an `Error` raised twice for one refused commit, or a stray event during initialization or disposal would all pass today. The tests should pin down the order of events relative to driver calls through creation, commit, refusal and disposal. They should also cover a component without `AutoCommitTask` that is committed explicitly, and check disposal of an unused component in its own test. No existing check may be weakened.

These tests observe a component through two channels. One is `component.Driver.Log`, an ordered list of what reached the driver. The other is the component's events, which each test tracks with its own local variable: a `created` counter in the auto-commit test, a `reported` exception in the refusal test, and a list of strings in the disposal test. The log keeps its own order, but only the disposal test relates the events to it.

The auto-commit test shows the gap clearly. It asserts that `created` is 1 and that the log holds the saved settings followed by two `TaskCommit` entries. Suppose the component raised `TaskCreated` only after the first commit had gone to the driver. The counter would still be 1 and the log would be unchanged, so the test would pass, although a subscriber would hear of the task too late to act before that commit. The test also has no `Error` handler, so an error event raised along the way would go unnoticed.

The refusal test has a similar weakness. Its handler assigns `e.Exception` to `reported`, so a second `Error` simply overwrites the first. If one refusal with code -200088 raised the event twice, `reported` would still hold a `DaqException` with that code and both assertions would pass. Nothing there shows that the saved settings reached the driver before the error either, so a component that failed before configuring its task could look the same.

The disposal test does relate the two channels, but indirectly. Each handler joins the log into one string and searches it for `TaskAbort`, which yields "Stopping False" and "Stopped True". That proves the abort falls between the two events, but it says nothing about how many aborts there are. With two `TaskAbort` entries in the log before `TaskStopped`, the present lines still produce exactly those two strings, and the check on the last log entry still holds.

I want one list that holds both kinds of entry in the order in which they occur. A small nested class, `TaskHistory`, can subscribe to `TaskCreated`, `TaskStopping`, `TaskStopped` and `Error`. Whenever one of them is raised, it first takes in whatever the driver has logged since the last time, and then adds the event's name. Reading the list performs the same catch-up, so driver calls that follow the last event are included. This needs no change to the fake driver, because its log is already readable at any moment, even before a task exists.

I considered adding more counters and flags to each test instead. That would keep the tests self-contained, but each would need its own `Contains` expression for every pair it wants to order, and a failure would only report a boolean. Having the fake driver record the events itself would also work, but then the driver would have to know about the component, which is the wrong direction for that dependency. A helper private to the test class keeps the bookkeeping in one place.

Comparing the complete combined list in every test would claim too much. I do not know from these tests whether `TaskCreated` is raised before or after the three saved settings are applied, and I do not want to fix that by accident. Starting a task may also cause driver entries that the disposal test has no interest in. So `Only` takes the names a test cares about and returns the matching entries in their recorded order, duplicates included. The auto-commit test asks for `TaskCreated`, `TaskCommit` and `Error`, and expects `TaskCreated`, `TaskCommit`, `TaskCommit`. If the event came after the first commit, the result would be `TaskCommit`, `TaskCreated`, `TaskCommit`, and the test would fail with that order in its message.

For the refused commit, the expected list is the three saved settings followed by one `Error`, and `Only` is called with those same four names. A doubled event now gives five entries instead of four, so it fails. I leave the driver's `TaskCommit` entry out of this comparison, because whether the fake logs the call before it throws is a detail of the fake. The existing assertions on the exception type and on -200088 stay, since the list holds names and not exceptions.

The test without `AutoCommitTask` currently checks only that `TasksCreated` is 0. An empty combined list makes it stronger, because initialization must then cause neither a driver call nor one of the four events. The natural next question is what happens when the caller commits explicitly, so I add a test that calls `CommitTask` twice after `EndInit`. It expects the saved settings, then two `TaskCommit` entries, a single creation, and `TaskCreated` before both commits. That is the same result the auto-commit test expects, reached by the other route.

In the disposal test, the two handlers give way to the expected order `TaskCreated`, `TaskStopping`, `TaskAbort`, `TaskStopped`. This implies everything the old pair of strings showed, and it also fixes the number of aborts at one. The checks that `TaskAbort` is the last log entry and that a later `CommitTask` throws `ObjectDisposedException` remain. The unused component at the end of that test is a separate case, so it gets its own test, where a failure in the running case cannot hide it. There I also require an empty list: with no task, disposal should neither call the driver nor announce a stop. I expect the component behaves this way already, but that still has to be checked against its `Dispose`.

Timing matters when the helper is set up. It sees only events raised after its construction, so each test creates it before the first call it wants to observe. Log entries written earlier are not lost, because its count starts at 0, but they would all be placed before the first event. Taking the log's length right after copying prevents any entry from being copied twice. The helper needs LINQ for `Skip`, `Where` and `Contains`, which means importing `System.Linq`.

The helper is typed to `FiniteVoltageInput`, because that is the component whose events these tests follow. The stricter expectations rest partly on behaviour that today's assertions do not prove, chiefly that `TaskCreated` precedes the first commit and that a refusal raises `Error` once. Both are probably how the component works, since a task must exist before it can be committed. If one of them fails, the combined list shows what happened instead, and that is a finding about the component and no reason to loosen the test.

@@ -3,10 +3,12 @@
  * initialization does, read back from the fake driver's log. The components are created with
  * AutoCommitTask or ReturnNoTask set, and TasksCreated shows whether CreateTask ran at all. Errors
  * the driver gives at commit must reach the Error event rather than escape EndInit. A disposed
- * component must refuse further commits.
+ * component must refuse further commits. TaskHistory puts the component's events among the driver's
+ * log entries, so that the tests can check the order of the two together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace NationalInstruments.DAQmx.ComponentModel.Tests
@@ -23,13 +25,47 @@
             "Scale Voltage0 Millivolts", "SampleClock 1000 Rising FiniteSamples 3", "StartTrigger PFI0 Rising",
         };
 
+        /// <summary>
+        /// Lists a component's events and its driver's log entries together, in the order in which
+        /// they occur. Events raised before construction are not seen.
+        /// </summary>
+        private sealed class TaskHistory
+        {
+            private readonly FiniteVoltageInput component;
+            private readonly List<string> entries = new List<string>();
+            private int driverEntriesTaken;
+
+            public TaskHistory(FiniteVoltageInput component)
+            {
+                this.component = component;
+                component.TaskCreated += (s, e) => UpToNow().Add("TaskCreated");
+                component.TaskStopping += (s, e) => UpToNow().Add("TaskStopping");
+                component.TaskStopped += (s, e) => UpToNow().Add("TaskStopped");
+                component.Error += (s, e) => UpToNow().Add("Error");
+            }
+
+            /// <summary>Takes in the driver's new log entries, then gives the whole list.</summary>
+            public List<string> UpToNow()
+            {
+                var log = component.Driver.Log;
+                entries.AddRange(log.Skip(driverEntriesTaken));
+                driverEntriesTaken = log.Length;
+                return entries;
+            }
+
+            /// <summary>Gives the entries with one of these names, in the order they occurred.</summary>
+            public IEnumerable<string> Only(params string[] names)
+            {
+                return UpToNow().Where(entry => names.Contains(entry));
+            }
+        }
+
         [Fact]
         public void AutoCommit_AtEndOfInitialization_AppliesTheSavedSettingsOnce_ThenCommits()
         {
             using (var component = new FiniteVoltageInput { AutoCommitTask = true })
             {
-                int created = 0;
-                component.TaskCreated += (s, e) => created++;
+                var history = new TaskHistory(component);
 
                 component.BeginInit();
                 // BeginInit alone causes no driver call, even with AutoCommitTask set.
@@ -43,7 +79,10 @@
                 var expected = new List<string>(SavedSettings) { "TaskCommit", "TaskCommit" };
                 Assert.Equal(expected, component.Driver.Log);
                 Assert.Equal(1, component.TasksCreated);
-                Assert.Equal(1, created);
+                // TaskCreated comes before the first commit, and no Error is raised.
+                Assert.Equal(
+                    new[] { "TaskCreated", "TaskCommit", "TaskCommit" },
+                    history.Only("TaskCreated", "TaskCommit", "Error"));
             }
         }
 
@@ -52,10 +91,32 @@
         {
             using (var component = new FiniteVoltageInput())
             {
+                var history = new TaskHistory(component);
                 component.BeginInit();
                 component.EndInit();
                 // Without AutoCommitTask, EndInit never calls CreateTask.
                 Assert.Equal(0, component.TasksCreated);
+                Assert.Empty(history.UpToNow());
+            }
+        }
+
+        [Fact]
+        public void WithoutAutoCommit_TheFirstCommitMakesTheTask_AndTheNextReusesIt()
+        {
+            using (var component = new FiniteVoltageInput())
+            {
+                var history = new TaskHistory(component);
+                component.BeginInit();
+                component.EndInit();
+                component.CommitTask();
+                component.CommitTask();
+
+                var expected = new List<string>(SavedSettings) { "TaskCommit", "TaskCommit" };
+                Assert.Equal(expected, component.Driver.Log);
+                Assert.Equal(1, component.TasksCreated);
+                Assert.Equal(
+                    new[] { "TaskCreated", "TaskCommit", "TaskCommit" },
+                    history.Only("TaskCreated", "TaskCommit", "Error"));
             }
         }
 
@@ -69,9 +130,13 @@
                 component.Driver.CommitError = -200088;
                 Exception reported = null;
                 component.Error += (s, e) => reported = e.Exception;
+                var history = new TaskHistory(component);
 
                 component.EndInit();
 
+                // The settings reach the driver first, and the refusal is raised only once.
+                var expected = new List<string>(SavedSettings) { "Error" };
+                Assert.Equal(expected, history.Only(expected.ToArray()));
                 var error = Assert.IsType<DaqException>(reported);
                 Assert.Equal(-200088, error.Error);
             }
@@ -96,23 +161,28 @@
         public void Dispose_AbortsARunningTask_BetweenStoppingAndStopped()
         {
             var component = new FiniteVoltageInput();
-            var events = new List<string>();
-            // Each handler records whether "TaskAbort" is already in the log, which shows that the
-            // abort falls between TaskStopping and TaskStopped.
-            component.TaskStopping += (s, e) => events.Add("Stopping " + string.Join(",", component.Driver.Log).Contains("TaskAbort"));
-            component.TaskStopped += (s, e) => events.Add("Stopped " + string.Join(",", component.Driver.Log).Contains("TaskAbort"));
+            var history = new TaskHistory(component);
             component.StartTask();
 
             component.Dispose();
 
-            Assert.Equal(new[] { "Stopping False", "Stopped True" }, events);
+            var expected = new[] { "TaskCreated", "TaskStopping", "TaskAbort", "TaskStopped" };
+            Assert.Equal(expected, history.Only(expected));
             Assert.Equal("TaskAbort", component.Driver.Log[component.Driver.Log.Length - 1]);
             Assert.Throws<ObjectDisposedException>(() => component.CommitTask());
+        }
+
+        [Fact]
+        public void Dispose_WhenNoTaskWasMade_CausesNoDriverCallAndNoEvent()
+        {
+            var unused = new FiniteVoltageInput();
+            var history = new TaskHistory(unused);
+
+            unused.Dispose();
 
             // Disposing a component that never made a task must not create one.
-            var unused = new FiniteVoltageInput();
-            unused.Dispose();
             Assert.Equal(0, unused.TasksCreated);
+            Assert.Empty(history.UpToNow());
         }
     }
 }
